Everything reported through Diag before Start has been called is lost. Configuration is probably read and checked early, so the exceptions and traces explaining why a program did not come up properly are the ones that never reach the diagnostic client. Reports made before Start should be delivered once the client is running, in order, ahead of newer ones, with the caller's file and line and the time they were made. Memory use must stay bounded in programs that never start diagnostics, and reaching the bound should be visible. If the client cannot be started, diagnostics stay off as today.

Every way into this class is gated on `diagPresent`. `Event` and `HandleException` test it together with the message, the `Trace` overloads test it first, and both `TraceProgramFlow` methods also want `progFlowEnabled`. Until `Start` has created the client, all of these conditions are false and the call ends without leaving anything behind. The class summary says as much: the object does nothing before `Start`.

That is a poor fit for the moment when diagnostics matter most. `DCAppConfig` calls `ExceptAndThrow` for missing mandatory keys and invalid versions, and reading configuration is probably among the first things a program does. If it happens before `Start`, the caller still gets the `DiagException`, but the client never learns of it. The order of two startup calls decides whether a failure is recorded, and nothing warns whoever got it wrong.

One way out is to let the first report call `Start` itself. I reject it, because `Start` returns whether diagnostics had not been started before, and an implicit start would change that answer for the program that calls it later. It would also create a COM client in processes that never asked for one, such as a test run that merely reads a configuration file. Holding the reports and handing them over from `Start` leaves that decision with the program.

To hold a report I need what the client calls take: the kind, the trace level, the file, the line and the flattened message. A small private `Report` class carries these, and one method, `Submit`, decides whether a report goes to the client or waits. `Send` is then the only place that talks to the three handler methods of the client. The file and line must be taken when the report is made, because at delivery the stack belongs to `Start`. So the public methods keep building their own `StackFrame`, and no frame number shifts.

The client receives no time from us in any of these calls, so it probably stamps a report on arrival. A held report would then appear to have happened at the start. I therefore put the time of the call in front of the message when it is held. For example, `Diag.Event("key\tmissing")` before `Start` does nothing at all today, because `diagPresent` is false. With the new code, if it is made at a quarter past eight, it waits as `[08:15:00.000] key missing` and reaches `HandleDiagEvent` with the caller's file and line. The same call after `Start` still sends `key missing` without a prefix.

A program may never call `Start`, so the list needs a bound. One common limit would be the simplest, but program flow and Debug traces are by far the most frequent, and they would fill it before the one exception worth reading arrives. I give those two levels a limit of 200 and everything else a separate 50. Events, exceptions and the Info, Warning and Error traces then cannot be crowded out by detail.

When a limit is reached I keep the earliest reports and refuse later ones. Throwing out the oldest instead would keep the newest, but then every trace in a program that never starts diagnostics would go on paying for a `StackFrame` with file information, for the life of the process. With the earliest kept, `TraceWanted` can refuse before the frame is built. Take 201 different Debug traces before `Start`: the present code sends none of them, while the new code delivers 200 and refuses the last. An exception reported after them is still held, since its own room is untouched.

Refusing silently would repeat the fault in a smaller form. A flag records that a limit was hit, and after the held reports `Start` sends one Warning trace saying that later ones may be missing. I say "may" on purpose: `TraceWanted` does not know the text, so the refused call could have been a blank line that would never have been sent anyway. An exact count would claim more than I know.

Program flow needs a decision of its own. Whether it is wanted is only known once the client answers `TraceLevelEnabled`, so before that the calls are held on the chance that it is. At delivery, held reports of the `ProgramFlow` level are skipped if the level turns out to be disabled. After the start the condition is the old one in effect: the client is present and `progFlowEnabled` is set. This does mean that `TraceProgramFlow(string)` now calls `General.Format` before `Start`, which it already does today when flow is enabled, so I expect no surprise there.

The order inside `Start` has to change too. At present `diagPresent` becomes true directly after the client object is created, before the levels are added and before `diagClient.Start` runs, so another thread can send into a client that is not running yet. I move that assignment to the end of the delivery. Until then other threads keep adding to the list, and a thread that waits on the lock while delivery runs finds `diagPresent` true afterwards and sends directly. No report slips between the two states, and old ones arrive before new ones.

Two flags are now read outside the lock, `diagPresent` and `holdingReports`, so I make both volatile. Their order of change matters as well: `diagPresent` is set before `holdingReports` is cleared, so whoever sees that holding has ended can trust `diagPresent`. Delivery walks the list by index rather than with a foreach, because a COM call can let the same thread process messages, and such code may report something itself. An entry added that way is then simply delivered last instead of breaking the enumeration.

If creating or starting the client fails, the catch block sets `diagPresent` to false as it does now, and the new code also ends the holding and clears the list. Nothing can ever deliver those reports, since `diagStarted` is already true and a further call to `Start` will not try again. From then on reports do nothing, exactly as today. A failure in the middle of the delivery goes the same way: what was already sent stays sent, and diagnostics are off.

For callers nothing changes in signatures or exceptions. `ExceptAndThrow` still throws `DiagException`, which the configuration test relies on, and that test now merely leaves some reports waiting in memory. What a reader of the client's output notices is the additional reports at the beginning, their time prefix, and the Warning when a limit was reached. The class summary has to say this, because its claim that nothing happens before `Start` becomes false.

A test should pin down that an event, an exception and a trace made before `Start` arrive in that order with their own file and line, and that a report made afterwards follows them without a prefix. It should also cover the 201st detail trace, the 51st other report, an exception after a full set of detail traces, and disabled program flow. The client is created directly inside `Start`, so this needs either the real client on the machine or a registered substitute. The case that runs anywhere is the failing start: reports before and after it must neither throw nor change what `Start` returns.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using WELDATIA.Library.DIAGCLIENTCOMLib;
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// Diagnostic object of the IPDect programs; it hands events, exceptions and traces to the
-    /// Diag@Net client once Start has been called, and does nothing before that.
+    /// diagnostic client once Start has been called. What is reported before that is held, up to
+    /// a limit, and handed over by Start with the time of the report in front of the message. If
+    /// the client cannot be started, the held reports are dropped and nothing more is reported.
     /// </summary>
     public sealed class Diag
     {
@@ -46,16 +50,54 @@
         #region Private Member Variables
         private const string TraceGroupName = "Dap Controller";
 
+        // Debug and ProgramFlow traces have a limit of their own, so that they cannot take the
+        // room of the events, the exceptions and the other traces.
+        private const int MaxHeldDetails = 200;
+        private const int MaxHeldReports = 50;
+
         private static string debugDescription = string.Empty;
         private static string debugModule = string.Empty;
         private static DiagClientX diagClient;
-        private static bool diagPresent;
+        private static volatile bool diagPresent;
         private static bool diagStarted;
+        private static int heldDetails;
+        private static readonly List<Report> heldReports = new List<Report>();
+        private static volatile bool holdingReports = true;
+        private static bool limitReached;
         private static string progFlowDescription = string.Empty;
         private static bool progFlowEnabled;
         private static string progFlowModule = string.Empty;
         #endregion
 
+        private enum ReportKind
+        {
+            Event,
+            Exception,
+            Trace
+        }
+
+        /// <summary>
+        /// One event, exception or trace on its way to the client. The level only counts for a
+        /// trace.
+        /// </summary>
+        private sealed class Report
+        {
+            public readonly ReportKind Kind;
+            public readonly TraceLevels Level;
+            public readonly string Module;
+            public readonly int Line;
+            public string Message;
+
+            public Report(ReportKind kind, TraceLevels level, string module, int line, string message)
+            {
+                Kind = kind;
+                Level = level;
+                Module = module;
+                Line = line;
+                Message = message;
+            }
+        }
+
         private Diag()
         {
         }
@@ -64,9 +106,9 @@
         public static void Event(string message)
         {
             StackFrame caller = new StackFrame(1, true);
-            if (diagPresent && !string.IsNullOrEmpty(message))
-            {
-                diagClient.HandleDiagEvent(caller.GetFileName(), caller.GetFileLineNumber(), OneLine(message));
+            if (!string.IsNullOrEmpty(message))
+            {
+                Submit(new Report(ReportKind.Event, TraceLevels.Info, caller.GetFileName(), caller.GetFileLineNumber(), OneLine(message)));
             }
         }
 
@@ -112,7 +154,6 @@
 
                     diagStarted = true;
                     diagClient = new DiagClientXClass();
-                    diagPresent = true;
                     // The level names in the order of their values.
                     string[] levelNames = new string[] { "Info", "Debug", "ProgramFlow", "Warning", "Error" };
                     for (int level = 0; level < levelNames.Length; level++)
@@ -122,11 +163,13 @@
 
                     diagClient.Start(program, TraceGroupName, program, program);
                     progFlowEnabled = diagClient.TraceLevelEnabled((int)TraceLevels.ProgramFlow);
+                    ReleaseHeldReports();
                 }
             }
             catch
             {
                 diagPresent = false;
+                StopHolding();
             }
 
             return result;
@@ -135,7 +178,7 @@
         [DebuggerStepThrough]
         public static void Trace(TraceLevels traceLevel, Exception ex)
         {
-            if (diagPresent && ex != null)
+            if (ex != null && TraceWanted(traceLevel))
             {
                 Trace(traceLevel, new StackFrame(1, true), ex.Message);
                 TraceStack(ex);
@@ -157,7 +200,7 @@
         [DebuggerStepThrough]
         public static void Trace(TraceLevels traceLevel, string message)
         {
-            if (diagPresent)
+            if (TraceWanted(traceLevel))
             {
                 Trace(traceLevel, new StackFrame(1, true), message);
             }
@@ -166,7 +209,7 @@
         [DebuggerStepThrough]
         public static void Trace(TraceLevels traceLevel, params string[] diagText)
         {
-            if (diagPresent && diagText != null)
+            if (diagText != null && TraceWanted(traceLevel))
             {
                 Trace(traceLevel, new StackFrame(1, true), string.Concat(diagText));
             }
@@ -175,7 +218,7 @@
         [DebuggerStepThrough]
         public static void TraceProgramFlow()
         {
-            if (diagPresent && progFlowEnabled)
+            if (ProgramFlowWanted())
             {
                 StackFrame caller = new StackFrame(1, true);
                 Trace(TraceLevels.ProgramFlow, caller, caller.GetMethod().Name);
@@ -185,18 +228,155 @@
         [DebuggerStepThrough]
         public static void TraceProgramFlow(string text)
         {
-            if (diagPresent && progFlowEnabled)
+            if (ProgramFlowWanted())
             {
                 StackFrame caller = new StackFrame(1, true);
                 Trace(TraceLevels.ProgramFlow, caller, string.IsNullOrEmpty(text) ? caller.GetMethod().Name : General.Format("{0} : \"{1}\"", caller.GetMethod().Name, text));
             }
         }
 
+        /// <summary>
+        /// Tells whether a trace of the level can be sent or held, before its caller is looked up.
+        /// </summary>
+        private static bool TraceWanted(TraceLevels traceLevel)
+        {
+            if (!holdingReports)
+            {
+                return diagPresent;
+            }
+
+            lock (heldReports)
+            {
+                if (!HasRoom(IsDetail(traceLevel)))
+                {
+                    limitReached = true;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Before the start it is not known whether program flow is enabled, so it is held.
+        /// </summary>
+        private static bool ProgramFlowWanted()
+        {
+            return (holdingReports || progFlowEnabled) && TraceWanted(TraceLevels.ProgramFlow);
+        }
+
+        private static bool IsDetail(TraceLevels traceLevel)
+        {
+            return traceLevel == TraceLevels.Debug || traceLevel == TraceLevels.ProgramFlow;
+        }
+
+        private static bool HasRoom(bool detail)
+        {
+            return detail ? heldDetails < MaxHeldDetails : heldReports.Count - heldDetails < MaxHeldReports;
+        }
+
+        /// <summary>
+        /// Sends the report to the client, or holds it as long as the client is not running.
+        /// </summary>
+        private static void Submit(Report report)
+        {
+            if (!diagPresent)
+            {
+                lock (heldReports)
+                {
+                    // Start can have finished while this thread waited for the lock.
+                    if (!diagPresent)
+                    {
+                        if (holdingReports)
+                        {
+                            Hold(report);
+                        }
+
+                        return;
+                    }
+                }
+            }
+
+            Send(report);
+        }
+
+        private static void Hold(Report report)
+        {
+            bool detail = report.Kind == ReportKind.Trace && IsDetail(report.Level);
+            if (!HasRoom(detail))
+            {
+                limitReached = true;
+                return;
+            }
+
+            report.Message = DateTime.Now.ToString("[HH:mm:ss.fff] ", CultureInfo.InvariantCulture) + report.Message;
+            heldReports.Add(report);
+            if (detail)
+            {
+                heldDetails++;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held reports in their order and lets all later ones go straight to the client.
+        /// </summary>
+        private static void ReleaseHeldReports()
+        {
+            lock (heldReports)
+            {
+                // No foreach: during a call to the client this thread can run code that reports.
+                for (int index = 0; index < heldReports.Count; index++)
+                {
+                    Report report = heldReports[index];
+                    if (progFlowEnabled || report.Level != TraceLevels.ProgramFlow)
+                    {
+                        Send(report);
+                    }
+                }
+
+                // In this order: once holding has ended, diagPresent must be right.
+                diagPresent = true;
+                StopHolding();
+                if (limitReached)
+                {
+                    Send(new Report(ReportKind.Trace, TraceLevels.Warning, string.Empty, 0, "Reports made before the start reached the limit; later ones may be missing."));
+                }
+            }
+        }
+
+        private static void StopHolding()
+        {
+            lock (heldReports)
+            {
+                holdingReports = false;
+                heldReports.Clear();
+                heldDetails = 0;
+            }
+        }
+
+        private static void Send(Report report)
+        {
+            switch (report.Kind)
+            {
+                case ReportKind.Event:
+                    diagClient.HandleDiagEvent(report.Module, report.Line, report.Message);
+                    break;
+
+                case ReportKind.Exception:
+                    diagClient.HandleDiagException(report.Module, report.Line, report.Message);
+                    break;
+
+                case ReportKind.Trace:
+                    diagClient.HandleDiagTrace((int)report.Level, report.Module, report.Line, report.Message);
+                    break;
+            }
+        }
+
         private static void HandleException(StackFrame caller, string message)
         {
-            if (diagPresent && !string.IsNullOrEmpty(message))
-            {
-                diagClient.HandleDiagException(caller.GetFileName(), caller.GetFileLineNumber(), OneLine(message));
+            if (!string.IsNullOrEmpty(message))
+            {
+                Submit(new Report(ReportKind.Exception, TraceLevels.Error, caller.GetFileName(), caller.GetFileLineNumber(), OneLine(message)));
             }
         }
 
@@ -241,7 +421,7 @@
                     break;
             }
 
-            diagClient.HandleDiagTrace((int)traceLevel, module, caller.GetFileLineNumber(), message);
+            Submit(new Report(ReportKind.Trace, traceLevel, module, caller.GetFileLineNumber(), message));
         }
     }
 
